A view model's sort key can hold only one comparison. When it returns zero, the two view models count as equal, so callers who need a second criterion, such as title after priority, must build the fallback into their delegate by hand. Let a sort key take any number of further comparisons, consulted in order only while the earlier ones tie. Missing further comparisons should be rejected at construction. Keys built with one comparison must order exactly as today.

The sort key stores one view model and one `comparingDelegate`, and `CompareTo` returns whatever that delegate says about the other key's view model. A zero is therefore final: the key has nothing else to consult. Sorting by a coarse property such as a priority or a category produces many zeros, and the order inside each group is then left to the sort algorithm, which for `List<T>.Sort` is not even stable. A caller can nest a second comparison inside the delegate, but then the "only if the first is zero" logic is written again at each such place and is easy to get wrong.

I want the key itself to own that rule. The constructor gets a trailing `params` array, `tieBreakers`, and `CompareTo` walks it for as long as the result is still zero. I prefer this to a chaining method that wraps the old delegate in a new lambda. Wrapping would be short, but each level adds another nested call to every comparison and hides the order of criteria inside closures. A flat array keeps the whole rule in `CompareTo`. `params` also matters for compatibility: the base view model creates the key from itself and a single sorting function, and that two-argument call still compiles, passing an empty array.

Take two view models with priority 2 each and titles "Alpha" and "Beta", where the main delegate compares priorities. Today `CompareTo` on the "Alpha" key returns 0 and the pair is tied. With an ordinal title comparison as tie-breaker, the first result is again 0, the loop asks the title delegate, and the result is negative, so "Alpha" comes first. If the priorities are 1 and 2 and the delegate returns -1, both versions return -1, and the title delegate is never called because the loop condition fails at once.

The constructor already promises that `CompareTo` never meets a null delegate, so the new argument has to honour that too. A null array throws `ArgumentNullException`, and a null element throws `ArgumentException`, at the place where the mistake is made and not halfway through a sort, where it would only show up on a tie. I also clone the array, since a caller may pass one of its own and change it later; a key whose order shifts during a sort would be hard to diagnose.

One limit remains from the present design. A delegate receives only the other view model, so only the delegates of the key on which `CompareTo` is called take part. If two keys in one sort carry different tie-breakers, the answer depends on which side is asked. The same is already true of differing main delegates, so I state the requirement in a comment and do not try to detect it. The cast stays ahead of any delegate call, so a wrong type or a null `obj` fails with the same exceptions as before.

Tests should pin down that a non-zero main result is returned unchanged without calling any tie-breaker, that tie-breakers run in the given order and stop at the first non-zero result, that all zeros give 0, and that null arrays and null elements are refused at construction. Offering the extra criteria through the base view model is probably the natural follow-up, but it is a separate step.

@@ -12,6 +12,7 @@
     internal sealed class ViewModelDelegateSorting<T> : IComparable where T : Alrinor.Sprout.ComponentModel.ViewModels.BaseViewModel
     {
         private readonly Func<T, int> comparingDelegate;
+        private readonly Func<T, int>[] tieBreakers;
         private readonly T viewModel;
 
         /// <summary>
@@ -19,20 +20,29 @@
         /// </summary>
         /// <param name="viewModel">The ViewModel.</param>
         /// <param name="comparingDelegate">The ComparingDelegate.</param>
-        public ViewModelDelegateSorting(T viewModel, Func<T, int> comparingDelegate)
+        /// <param name="tieBreakers">
+        /// Further comparing delegates, used in the given order as long as all previous ones returned zero.
+        /// </param>
+        public ViewModelDelegateSorting(T viewModel, Func<T, int> comparingDelegate, params Func<T, int>[] tieBreakers)
         {
-            // Both arguments are checked up front so CompareTo never has to handle a null view
+            // All arguments are checked up front so CompareTo never has to handle a null view
             // model or delegate.
             if (viewModel == null) throw new ArgumentNullException("viewModel");
             if (comparingDelegate == null) throw new ArgumentNullException("comparingDelegate");
+            if (tieBreakers == null) throw new ArgumentNullException("tieBreakers");
+            if (Array.IndexOf(tieBreakers, null) >= 0) throw new ArgumentException("A tie-breaker must not be null.", "tieBreakers");
 
             this.viewModel = viewModel;
             this.comparingDelegate = comparingDelegate;
+
+            // Copied, so that the order cannot change when the caller modifies its array later.
+            this.tieBreakers = (Func<T, int>[])tieBreakers.Clone();
         }
 
         /// <summary>
         /// <p class="description">
-        ///     Compares by passing the ViewModel of the parameter obj to the comparing delegate.
+        ///     Compares by passing the ViewModel of the parameter obj to the comparing delegate. As long as the
+        ///     result is zero, the tie-breakers are asked in the order in which they were given.
         /// </p>
         /// <p class="description">
         /// This method must be called with an ViewModelDelegateSorting instance. If this doesn't match it fails with
@@ -48,10 +58,20 @@
         ///     </returns>
         public int CompareTo(object obj)
         {
-            // The delegate gets only the other instance's view model, so its result must express
+            // Each delegate gets only the other instance's view model, so its result must express
             // this instance's order relative to that one; a wrong object type throws
             // InvalidCastException, and null throws NullReferenceException.
-            return this.comparingDelegate(((ViewModelDelegateSorting<T>)obj).viewModel);
+            T other = ((ViewModelDelegateSorting<T>)obj).viewModel;
+            int result = this.comparingDelegate(other);
+
+            // Only this instance's tie-breakers are asked, so all instances of one sort have to be
+            // created with the same tie-breakers in the same order.
+            for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+            {
+                result = this.tieBreakers[i](other);
+            }
+
+            return result;
         }
     }
 }
